When a type is refused in a block interface section, the check in OperandTypeFilter answers only yes or no. A UDT refused because its block belongs to a non-default unit looks the same as a UDT placed in the wrong section, and a STRUCT refused for symbolic access looks the same as one refused by block type. Callers that want to tell the user what to change have nothing to go on. Please let them learn which kind of rule refused the declaration. Existing callers of IsInvalid must keep getting exactly the answers they get today.

IsInvalid is a chain of quite different rules that all end in the same value. The nested-level check returns true, the SFB case returns true, a UDT in a non-default unit returns true, and a hit in the section blacklist returns true. By the time the method returns, the knowledge of which rule fired is gone. The caller learns that the declaration is refused and nothing else.

That matters because the remedies differ. A UDT refused because its unit is not the default one cannot be rescued by moving it to another section, whereas a UDT in the default unit only has to move to the input section. A STRUCT in the constant section is refused because decl.SymbolicAccessOnly is set, which is a property of the block and not of the type. One generic message for all of these sends the user looking in the wrong place.

TypeValidator calls IsInvalid in an if condition, so the boolean has to stay. I keep the name, the parameters and the return type of IsInvalid, and make it a single comparison on top of a new method, GetRejectionReason, which holds the rules. The validator compiles as before and can move to the more detailed answer whenever somebody wants better messages there.

The tempting alternative is to leave IsInvalid alone and write a second method that works out the reason after a refusal. That would mean a second copy of the switch, and the two copies would drift apart as soon as one rule changes. An out parameter on IsInvalid is the other option, but it would break the existing call. With one method that decides and one that reduces the decision to a bool, the two answers cannot disagree.

I want the reasons to describe what the user can act on, not to number the cases. So there are seven kinds of refusal plus None: NestedLevel, NeverDeclarable, Section, BlockContext, Unit, SymbolicAccess and ReferencePlacement. One value per type class would only repeat the op argument that the caller already holds. A ready-made message string would be worse, because this class decides rules and should not own user-facing text.

Most cases map directly. VOID outside Section.Return is Section, SFB and ALLOWEDINMULTIINSTITF are NeverDeclarable, and OB_ANY outside an organization block family is BlockContext. BLOCK_FC, BLOCK_FB and VARIANT in the output section of a UDT block are also BlockContext, because the condition turns on the block type. The same holds for the POINTER checks, where both invalid and invalid2 start from the block type family.

FB needs two reasons, since the case already has two branches. With isRefTo set, the answer comes from IsValidMultiInstanceReference, so a refusal is ReferencePlacement. Without it, IsMultiInstanceOrParameterInstanceAllowed decides from the declaration and the section, and I report Section. WSTRING goes through IsReferenceTypeAllowed even though it is not a reference itself, so its refusal is ReferencePlacement too. I name that value after the rule that is consulted and not after isRefTo, so that it stays truthful for WSTRING.

UDT is the clearest example. Take op UDT, section Section.Input and a unit that is not the default one, and assume that the nested-level check has not already refused it. The present code returns true from the unit test. The new code returns RejectionReason.Unit, and IsInvalid still returns true. Now take the default unit and Section.Static. The present code evaluates !(section == Section.Input) and again returns true, while the new code returns RejectionReason.Section. The two refusals are finally distinguishable.

STRUCT shows the accepting side as well. In Section.Output with block type SFB, blockType != BlockClass.SFB is false, so the present method returns false; the new one returns None and IsInvalid gives false. With block type UDT the present result is true, and the new reason is BlockContext. In Section.Constant the result follows decl.SymbolicAccessOnly, which becomes SymbolicAccess when the flag is true and None when it is false.

Several cases return a negated condition directly, so they need a step from bool to reason. I add a small private helper, RejectIf, that takes the condition and the reason and returns either that reason or None. The conditions themselves stay as they are written today, negations included, which makes it easy to confirm that no rule has changed its meaning. Writing a conditional expression in every case would work too, but would repeat None many times.

Order is part of the contract. A type can break more than one rule, and the method reports the first one it meets. For a UDT in a non-default unit and a section other than input, that is Unit and not Section, which is also the more useful answer, since moving the declaration would not help. The documentation of the new method says that it names the first rule, so that nobody reads the result as a complete list.

The blacklist lookup keeps its behaviour. It is still skipped when isRefTo is true, a null filter still means that there is no blacklist, and s_SectionFilter is still indexed with the integer value of the section. A section value outside the array therefore still throws, and the exception passes through IsInvalid unchanged. A hit becomes Section, and falling off the end becomes None.

Two comments need correcting along the way. The UDT comment explains the outcome in terms of a negation that returns true, and the blacklist example says that the method returns true for a TON in slot 1. Neither wording fits a method that returns a reason. The header comment also gains a sentence on how the two methods divide the work, because a reader who starts there would otherwise look for the rules inside IsInvalid.

A test should pin down two things. The first is one case per reason, including both UDT refusals, both FB branches and a STRUCT accepted in the output section of an SFB block. The second is the boolean itself: a table of expected IsInvalid results across type classes, sections and the isRefTo flag, written down from today's rules. Comparing IsInvalid only with GetRejectionReason would prove little, since one is defined by the other. Whether TypeValidator should then word its messages by reason is a separate decision.

@@ -6,7 +6,8 @@
  * per-section blacklist picked from s_SectionFilter by the section's integer value. The reference
  * helpers decide where persistent and non-persistent references may appear, and
  * IsTypeAllowedForReference screens the target type of a reference. All state is static, read-only
- * lookup data.
+ * lookup data. GetRejectionReason holds the rules behind IsInvalid and names the one that refuses
+ * a type; IsInvalid only reports whether there is such a rule.
  */
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block;
@@ -344,6 +345,30 @@
         private static readonly BitArray s_ForbiddenInNestedLevelMap;
 
         /// <summary>
+        /// The kinds of rule that can refuse a declaration, grouped by what has to change before
+        /// the declaration becomes valid.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The type may be declared.</summary>
+            None,
+            /// <summary>The nested-level map forbids the type for FB and STATDB blocks.</summary>
+            NestedLevel,
+            /// <summary>The type is refused in every section of every block.</summary>
+            NeverDeclarable,
+            /// <summary>The declaration does not accept the type in this section.</summary>
+            Section,
+            /// <summary>The block type or block type family does not accept the type here.</summary>
+            BlockContext,
+            /// <summary>The block belongs to a unit other than the default one.</summary>
+            Unit,
+            /// <summary>The type is forbidden here for symbolic-access-only declarations.</summary>
+            SymbolicAccess,
+            /// <summary>The rules for where references may appear refuse the type.</summary>
+            ReferencePlacement,
+        }
+
+        /// <summary>
         ///  Indicates if variables of given type may declared 
         /// in the specified variable scope and nesting level.
         /// </summary>
@@ -355,6 +380,17 @@
         /// <returns>Returns true if the type can't be declared in specified variable scope else returns false if the type can be declared</returns>
         public static bool IsInvalid(TypeClass op, Section section, IDeclaration decl, bool isNested, bool isRefTo)
         {
+            return GetRejectionReason(op, section, decl, isNested, isRefTo) != RejectionReason.None;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as <see cref="IsInvalid"/> and names the first rule that
+        /// refuses the declaration, so that a caller can tell the user what to change.
+        /// </summary>
+        /// <returns>The kind of the first rule that refuses the type, or
+        /// <see cref="RejectionReason.None"/> if the type can be declared.</returns>
+        public static RejectionReason GetRejectionReason(TypeClass op, Section section, IDeclaration decl, bool isNested, bool isRefTo)
+        {
             var blockType = decl.BlockType;
 
             // For FB and STATDB blocks the nested-level map is checked before any per-type rule
@@ -367,7 +403,7 @@
                     // Simple FB instance nested inside:
                     // FB/STATDB is not allowed here
                     if (IsInvalidInNestedLevel(op))
-                        return true;
+                        return RejectionReason.NestedLevel;
                 }
             }
 
@@ -377,32 +413,32 @@
             {
                 // VOID is valid only as a return type.
                 case TypeClass.VOID: // NONE.
-                    return !(section == Section.Return);
+                    return RejectIf(!(section == Section.Return), RejectionReason.Section);
 
                 case TypeClass.FB:
                 case TypeClass.ALLOWEDINBLOCKTYPEINST:
                     // A reference to an FB is valid only where persistent references are allowed;
                     // a plain instance follows the multi-instance and parameter-instance rules.
                     if (isRefTo)
-                        return !IsValidMultiInstanceReference(section, decl);
-                    return !IsMultiInstanceOrParameterInstanceAllowed(decl, section);
+                        return RejectIf(!IsValidMultiInstanceReference(section, decl), RejectionReason.ReferencePlacement);
+                    return RejectIf(!IsMultiInstanceOrParameterInstanceAllowed(decl, section), RejectionReason.Section);
 
                 case TypeClass.SFB:
                 case TypeClass.ALLOWEDINMULTIINSTITF:
                     // SFB and ALLOWEDINMULTIINSTITF are rejected in every section.
-                    return true;
+                    return RejectionReason.NeverDeclarable;
 
                 case TypeClass.UDT:
                 case TypeClass.UDTVIEW:
                     // A UDT is rejected when the block belongs to a unit other than the default
-                    // one. With no unit code element or unit, the negation below returns true for
-                    // every section except input, so input is the only accepted section.
+                    // one, whatever the section. In the default unit, or with no unit code element
+                    // or unit, input is the only accepted section.
                     var unit = decl.BlockLogicObject.UnitCodeElement?.Unit;
                     if (unit != null && !unit.IsDefaultUnit)
                     {
-                        return true;
-                    }
-                    return !(section == Section.Input);
+                        return RejectionReason.Unit;
+                    }
+                    return RejectIf(!(section == Section.Input), RejectionReason.Section);
 
                 case TypeClass.STRUCT:
                     // STRUCT in the output section is allowed only for SFB blocks; in the constant
@@ -410,11 +446,11 @@
                     // sections fall through to the blacklist.
                     if (section == Section.Output)
                     {
-                        return blockType != BlockClass.SFB;
+                        return RejectIf(blockType != BlockClass.SFB, RejectionReason.BlockContext);
                     }
                     else if (section == Section.Constant)
                     {
-                        return decl.SymbolicAccessOnly;
+                        return RejectIf(decl.SymbolicAccessOnly, RejectionReason.SymbolicAccess);
                     }
                     break;
 
@@ -424,11 +460,11 @@
                 case TypeClass.BLOCK_FC:
                     if (section == Section.Output)
                     {
-                        return blockType == BlockClass.UDT;
+                        return RejectIf(blockType == BlockClass.UDT, RejectionReason.BlockContext);
                     }
                     else if (section == Section.Constant)
                     {
-                        return decl.SymbolicAccessOnly;
+                        return RejectIf(decl.SymbolicAccessOnly, RejectionReason.SymbolicAccess);
                     }
                     break;
 
@@ -438,7 +474,7 @@
                 case TypeClass.VARIANT:
                     if (section == Section.Output && blockType == BlockClass.UDT)
                     {
-                        return true;
+                        return RejectionReason.BlockContext;
                     }
                     break;
 
@@ -454,33 +490,41 @@
                     bool invalid2 = blockTypeFamily == BlockTypeFamily.DataBlock && section == Section.InOut;
 
                     if (invalid || invalid2)
-                        return true;
+                        return RejectionReason.BlockContext;
 
                     break;
 
                 // WSTRING never reaches the blacklist: it is valid exactly where
                 // IsReferenceTypeAllowed allows it.
                 case TypeClass.WSTRING:
-                    return !IsReferenceTypeAllowed(decl, section, isNested);
+                    return RejectIf(!IsReferenceTypeAllowed(decl, section, isNested), RejectionReason.ReferencePlacement);
 
                 // OB_ANY is valid only in organization block family declarations, whatever the
                 // section.
                 case TypeClass.OB_ANY:
-                    return !(decl.BlockTypeFamily == BlockTypeFamily.OrganizationBlock);
+                    return RejectIf(!(decl.BlockTypeFamily == BlockTypeFamily.OrganizationBlock), RejectionReason.BlockContext);
             }
 
             // Reference declarations skip the blacklist, so a reference to a blacklisted class
             // passes unless an earlier check rejected it. Example: TON with isRefTo false in slot
-            // 1 of a non-FB block is found in s_FilterOutputSection, and the method returns true.
+            // 1 of a non-FB block is found in s_FilterOutputSection, and the reason is Section.
             if (!isRefTo)
             {
                 var filter = s_SectionFilter[(int)section];
                 if (filter != null && filter.Contains(op))
                 {
-                    return true;
+                    return RejectionReason.Section;
                 }
             }
-            return false;
+            return RejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the given reason if the condition holds, otherwise None.
+        /// </summary>
+        private static RejectionReason RejectIf(bool condition, RejectionReason reason)
+        {
+            return condition ? reason : RejectionReason.None;
         }
 
         /// <summary>
